A quadrant's neighborhood reaches two cells out, but at that distance it holds only the cells on the axes and diagonals. Cells such as (x+2, y+1) are missing, so anything that loads the world from the neighborhood skips eight cells of the surrounding 5 by 5 square. Let whoever creates a quadrant ask, at creation, for the complete square, and have those extra cells follow the quadrant when it moves, as the others do. Quadrants created the way they are today must keep the same 17 cells in the same order.

The neighborhood is a flat list with a fixed layout: the cell itself at index 0, the ring of eight at 1 to 8, and eight more cells at 9 to 16 that lie two steps away. Those last eight sit on the axes and diagonals only. The comment in LoadNeighborhood says so openly, and gives (x+2, y+1) as an example of a cell that is left out.

A square reaching two cells in every direction has 25 cells, and 17 of them are covered. The eight absent ones are those with an offset of two on one axis and one on the other. The result is an outline with notches: (2, 2) is present and so is (2, 0), while (2, 1) between them is not.

This matters because the list drives loading. ChunkInstantiator calls UpdateNeighborhood on a quadrant and then walks neighbors by Count, asking for an ID for each entry. A chunk in one of the notches is therefore not requested through that loop until the quadrant moves closer, even though a corner chunk that is farther away already is. With a wide view that probably shows up as holes near the edge.

For a cell at (0, 0), the present lines give 17 entries, ending with (2, 2), (-2, 2), (2, -2) and (-2, -2). Neither (2, 1) nor (1, 2) occurs anywhere. With the complete square requested, the same 17 entries come first, followed by (1, 2), (-1, 2), (1, -2), (-1, -2), (2, 1), (-2, 1), (2, -1) and (-2, -1), which makes 25.

I don't want to simply extend the list for everyone. Several places build quadrants with two coordinates, and a loop over Count would quietly go from 17 to 25 chunks per pass. That is a real cost in loading work, and some scenes may be tuned around the smaller set. So the wider set has to be something the creator asks for, and the two-argument constructor stays and passes false.

The alternative I weigh is a numeric range, with the same eight directions repeated for each distance. It looks more general, but it doesn't answer this need: a third distance would add only more axis and diagonal cells and leave even larger gaps between them. Filling the square at the distance already in use is the narrower and more useful step. It also needs no decision about what a range of zero or a negative range means.

The choice belongs in the constructor and should be readonly. The update methods write by fixed index, so the list length and the set of updates that run must agree. If the option could be switched on after a 17-entry list had been built, writing neighbors[17] would throw an ArgumentOutOfRangeException. Fixing it for the life of the object rules that out without a rebuild step, and a quadrant that is moved with SetNewQuadrantByPosition keeps its choice.

Appending the extra cells at 17 to 24 is deliberate. I could order the list by distance or by row, but indices 1 to 16 have a documented meaning, and the existing update methods depend on it. Putting the new cells last means none of those slots shift, and anyone reading an early index from a wider quadrant finds the same cell there as in a narrow one.

For construction I can follow the helper pattern already in use. The diagonal helpers take a single power applied to both axes, which can't express an offset of one and two. Overloads with separate horizontal and vertical offsets fit naturally beside them, and four of them, each used twice, give all eight cells. The existing helpers stay as they are.

Moving is the part that is easy to get wrong. The cached neighbor objects are rewritten in place, so cells that are only created and never updated would remain at the old location while the first 17 moved on. Each new slot therefore needs its own update, in the same order as the insertion. If the quadrant goes from (0, 0) to (3, -1), slot 17 must go from (1, 2) to (4, 1), slot 21 from (2, 1) to (5, 0), and slot 24 from (-2, -1) to (1, -2). Under the present lines, slot 16 goes to (1, -3) and nothing in the list ever holds (5, 0).

The neighbors themselves are built with the two-argument constructor, so each of them has the narrow neighborhood if someone asks for it. I think that is right, since they serve as coordinates here. Equality keeps comparing x and y only: two quadrants at the same place are the same cell however much of their surroundings they track, and including the option would make a wide player quadrant unequal to a plain one at the same position. A line on the field should say this.

The other side of loading is removal. ChunkDestroyer takes the absolute difference between the player quadrant and the chunk position on each axis. An offset of (2, 1) is no larger on either axis than (2, 2), which is already in the list, so a rule that keeps the corners probably keeps the new cells too. The exact threshold still has to be checked before a loader turns the option on.

Several comments would become untrue. The header describes 17 cells, the remark on neighborsLoaded speaks of indices 1 to 16 and 17 entries, the remark in LoadNeighborhood says the in-between cells aren't included, and the one above UpdateTopNeighbor2 calls slots 9 to 16 the distance-2 cells without qualification. All of them need to describe both sizes, because the link between slot numbers and insertion order is what keeps this class correct.

A test should pin down both forms. A quadrant built from two coordinates gives exactly 17 entries in today's order. One that asks for the complete square gives 25 distinct entries, with every offset from -2 to 2 on both axes present once and the first 17 matching the narrow list. Then the wide one should move, update, and be compared slot by slot with a freshly loaded quadrant at the new position, while also checking that the neighbor objects are the same instances as before. That last comparison catches any slot whose update and insertion disagree.

@@ -1,9 +1,10 @@
 /*
- * A grid cell with integer-valued float indices and a cached list of 17 cells around it. Index 0
- * is the cell itself. Indices 1 to 8 hold the surrounding ring of eight cells. Indices 9 to 16
- * hold the cells two steps away along the axes and diagonals. After SetNewQuadrantByPosition moves
- * the cell, UpdateNeighborhood rewrites the cached neighbor objects in place. The same list
- * objects then follow the move.
+ * A grid cell with integer-valued float indices and a cached list of the cells around it, 17 by
+ * default. Index 0 is the cell itself. Indices 1 to 8 hold the surrounding ring of eight cells.
+ * Indices 9 to 16 hold the cells two steps away along the axes and diagonals. A cell created with
+ * fullNeighborhood also has indices 17 to 24, which hold the rest of the 5 by 5 square. After
+ * SetNewQuadrantByPosition moves the cell, UpdateNeighborhood rewrites the cached neighbor objects
+ * in place. The same list objects then follow the move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +20,30 @@
         public float y;
 
         /// <summary>
-        /// Set by LoadNeighborhood. The update methods write fixed indices 1 to 16, so the list
-        /// must already hold 17 entries when they run.
+        /// True when the neighborhood covers the whole 5 by 5 square (25 cells) instead of 17
+        /// cells. Fixed at creation, because the list length depends on it. Ignored by equality.
+        /// </summary>
+        public readonly bool fullNeighborhood;
+
+        /// <summary>
+        /// Set by LoadNeighborhood. The update methods write fixed indices 1 to 16, and 17 to 24
+        /// with fullNeighborhood, so the list must already hold 17 or 25 entries when they run.
         /// </summary>
         public bool neighborsLoaded;
         public List<Quadrant> neighbors = new List<Quadrant>();
 
-        public Quadrant(float x, float y)
+        public Quadrant(float x, float y) : this(x, y, false)
+        {
+        }
+
+        /// <summary>
+        /// The neighbor cells themselves are always created without fullNeighborhood.
+        /// </summary>
+        public Quadrant(float x, float y, bool fullNeighborhood)
         {
             this.x = x;
             this.y = y;
+            this.fullNeighborhood = fullNeighborhood;
         }
 
         public bool Equals(Quadrant obj)
@@ -71,8 +86,8 @@
             neighbors.Add(GetTopLeftNeighbor(this, 1));
             neighbors.Add(GetBottomRightNeighbor(this, 1));
             neighbors.Add(GetBottomLeftNeighbor(this, 1));
-            // The distance-2 cells cover only the axes and diagonals; cells such as (x+2, y+1) are
-            // not included.
+            // These distance-2 cells cover only the axes and diagonals; cells such as (x+2, y+1)
+            // are added last, and only with fullNeighborhood.
             neighbors.Add(GetTopNeighbor(this, 2));
             neighbors.Add(GetBottomNeighbor(this, 2));
             neighbors.Add(GetRightNeighbor(this, 2));
@@ -81,6 +96,18 @@
             neighbors.Add(GetTopLeftNeighbor(this, 2));
             neighbors.Add(GetBottomRightNeighbor(this, 2));
             neighbors.Add(GetBottomLeftNeighbor(this, 2));
+
+            if (fullNeighborhood)
+            {
+                neighbors.Add(GetTopRightNeighbor(this, 1, 2));
+                neighbors.Add(GetTopLeftNeighbor(this, 1, 2));
+                neighbors.Add(GetBottomRightNeighbor(this, 1, 2));
+                neighbors.Add(GetBottomLeftNeighbor(this, 1, 2));
+                neighbors.Add(GetTopRightNeighbor(this, 2, 1));
+                neighbors.Add(GetTopLeftNeighbor(this, 2, 1));
+                neighbors.Add(GetBottomRightNeighbor(this, 2, 1));
+                neighbors.Add(GetBottomLeftNeighbor(this, 2, 1));
+            }
             
             neighborsLoaded = true;
         }
@@ -112,6 +139,18 @@
             UpdateTopLeftNeighbor2();
             UpdateBottomRightNeighbor2();
             UpdateBottomLeftNeighbor2();
+
+            if (fullNeighborhood)
+            {
+                UpdateTopRightNeighbor1By2();
+                UpdateTopLeftNeighbor1By2();
+                UpdateBottomRightNeighbor1By2();
+                UpdateBottomLeftNeighbor1By2();
+                UpdateTopRightNeighbor2By1();
+                UpdateTopLeftNeighbor2By1();
+                UpdateBottomRightNeighbor2By1();
+                UpdateBottomLeftNeighbor2By1();
+            }
         }
 
         /// <summary>
@@ -155,6 +194,29 @@
         private Quadrant GetBottomLeftNeighbor(Quadrant quadrant, int power)
         {
             return new Quadrant(quadrant.x - power, quadrant.y - power);
+        }
+
+        /// <summary>
+        /// These overloads take a separate offset in cells for each axis.
+        /// </summary>
+        private Quadrant GetTopRightNeighbor(Quadrant quadrant, int horizontal, int vertical)
+        {
+            return new Quadrant(quadrant.x + horizontal, quadrant.y + vertical);
+        }
+
+        private Quadrant GetTopLeftNeighbor(Quadrant quadrant, int horizontal, int vertical)
+        {
+            return new Quadrant(quadrant.x - horizontal, quadrant.y + vertical);
+        }
+
+        private Quadrant GetBottomRightNeighbor(Quadrant quadrant, int horizontal, int vertical)
+        {
+            return new Quadrant(quadrant.x + horizontal, quadrant.y - vertical);
+        }
+
+        private Quadrant GetBottomLeftNeighbor(Quadrant quadrant, int horizontal, int vertical)
+        {
+            return new Quadrant(quadrant.x - horizontal, quadrant.y - vertical);
         }
 
         /// <summary>
@@ -209,8 +271,8 @@
         }
         
         /// <summary>
-        /// Slots 9 to 16 are the distance-2 cells, in the same order in which LoadNeighborhood adds
-        /// them.
+        /// Slots 9 to 16 are the distance-2 cells on the axes and diagonals, in the same order in
+        /// which LoadNeighborhood adds them.
         /// </summary>
         private void UpdateTopNeighbor2()
         {
@@ -259,5 +321,57 @@
             neighbors[16].x = x - 2;
             neighbors[16].y = y - 2;
         }
+
+        /// <summary>
+        /// Slots 17 to 24 exist only with fullNeighborhood. The suffix gives the horizontal offset
+        /// first, then the vertical one.
+        /// </summary>
+        private void UpdateTopRightNeighbor1By2()
+        {
+            neighbors[17].x = x + 1;
+            neighbors[17].y = y + 2;
+        }
+
+        private void UpdateTopLeftNeighbor1By2()
+        {
+            neighbors[18].x = x - 1;
+            neighbors[18].y = y + 2;
+        }
+
+        private void UpdateBottomRightNeighbor1By2()
+        {
+            neighbors[19].x = x + 1;
+            neighbors[19].y = y - 2;
+        }
+
+        private void UpdateBottomLeftNeighbor1By2()
+        {
+            neighbors[20].x = x - 1;
+            neighbors[20].y = y - 2;
+        }
+
+        private void UpdateTopRightNeighbor2By1()
+        {
+            neighbors[21].x = x + 2;
+            neighbors[21].y = y + 1;
+        }
+
+        private void UpdateTopLeftNeighbor2By1()
+        {
+            neighbors[22].x = x - 2;
+            neighbors[22].y = y + 1;
+        }
+
+        private void UpdateBottomRightNeighbor2By1()
+        {
+            neighbors[23].x = x + 2;
+            neighbors[23].y = y - 1;
+        }
+
+        private void UpdateBottomLeftNeighbor2By1()
+        {
+            neighbors[24].x = x - 2;
+            neighbors[24].y = y - 1;
+        }
     }
 }
